Several of the security questions on offer suppose something that not every user has: a first job with a manager, an airplane journey, a child. Both questions are mandatory, so someone whom few of the entries fit is left with little to choose from.

Please offer a wider choice in both lists, with a dozen more questions each about everyday childhood and school memories. Every question offered today must stay, with the same wording and in the same place, since users have already chosen them. It must also remain impossible to pick the same question in both lists.

The form offers a fixed set of questions in each combo box, and the user can only take what is there. The comments give twenty for each list. The end of the first list asks about a city first visited with an airplane and about the first manager at a first job. The end of the second asks when the user's first child was born. Someone who has never flown, never worked or has no children has no truthful answer to those.

That matters because neither question can be skipped: the question property carries OzValidator_NotEmpty. A user who finds little that fits has to pick an entry anyway and invent an answer, which is exactly what is hard to recall when the password is forgotten. The cause is only the content of the lists, not the form or the validation, so the lists are where I want to solve it.

I considered letting the user type a question of their own. That would need another control or a different combo box mode, and I would have to check what OzGPC_ComboBox supports before relying on it. More entries in the arrays use only what is already handed over in InitParameters. I also considered rewording the entries that suppose too much, but the question travels as plain text: the web client posts Question1 and Question2 as they stand, and the forgotten password page puts those same strings into its labels. Changing a text would separate the offered entry from what an existing user once chose.

So the new entries go after the present ones in both lists. Nothing on offer today moves or changes its wording, which also covers the case of a control that remembers a position rather than a text, though I have no sign that it does. I could have placed the new questions next to related old ones for easier reading, but a stable order is worth more here than a tidy one. I am adding twelve per list, which makes thirty-two in each.

The new questions keep to early memories: a first school, a favourite game, a first song known by heart, a dish learned first. None of them needs a job, a flight or a child. They do suppose that the user went to school in some cases, which I accept, because the entries about games, stories and food remain for anyone else. I keep them short and in the same question form as their neighbours.

The other condition is the one stated in the comment on the first question: the two lists share no entry, so one pick from each always gives two different questions. No validator is described there as enforcing it; it holds because of the data. Each new text therefore appears in one list only, and related subjects are worded as separate questions, such as the favourite subject at school in the first list and the least liked one in the second. I want the comments to state this as a rule for whoever extends the lists next, together with the rule about adding at the end, and the two mentions of twenty have to become thirty-two.

Two inputs show the effect. A user who wants "What was your favourite game as a child?" cannot pick it today, as the first list ends with the question about the first manager; afterwards it is on offer and Question1 receives that text. A user who picks "What time of the day were you born? (hh:mm)" gets the twentieth entry of the second list today and still gets the twentieth entry afterwards, with the same string in Question2.

A test can read the OzA_Form attributes of both properties by reflection and take the string array out of InitParameters. It should pin down that each list holds thirty-two entries, that no text occurs twice within a list or across the two, and that the first twenty of each equal the present texts in order. What still has to be checked is that the server takes any question text, which it probably does, and that the longer drop-down scrolls properly on a small screen.

@@ -20,9 +20,11 @@
     {
         /// <summary>
         /// InitParameters are handed to OzGPC_ComboBox as given: an identifier string, the "-
-        /// Please select -" entry and the twenty questions offered. The two combo lists have no
-        /// entry in common, so picking one question from each always yields two different
-        /// questions.
+        /// Please select -" entry and the thirty-two questions offered. The two combo lists have
+        /// no entry in common, so picking one question from each always yields two different
+        /// questions. Keep it that way when adding a question. The chosen text itself is what
+        /// gets stored in the property, so leave the wording of existing entries alone and add
+        /// new ones at the end of the list.
         /// </summary>
         [DataMember]
         [OzA_Form("Question1",
@@ -58,7 +60,20 @@
                     "What is the most distant city you have ever visited?",
                     "When you were young what did you want to be when you grew up?",
                     "What is the name of the city you first visited with an airplane?",
-                    "What was the name of your first manager at your first job?"
+                    "What was the name of your first manager at your first job?",
+                    // Everyday memories, for users whom few of the questions above fit.
+                    "What is the name of the first school you attended?",
+                    "What was your favourite subject at school?",
+                    "What is the title of the first book you remember reading?",
+                    "What was your favourite game as a child?",
+                    "What was the first film you remember seeing?",
+                    "What was the first dish you learned to cook?",
+                    "What colour was the front door of your childhood home?",
+                    "What was the first thing you bought with your own money?",
+                    "What was the first foreign word you learned?",
+                    "What was the name of the shop nearest to your childhood home?",
+                    "What did you usually have for breakfast as a child?",
+                    "What was your favourite animal as a child?"
                 }
             })]
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
@@ -82,8 +97,10 @@
         public string Answer1 { get; set; }
 
         /// <summary>
-        /// Uses the same layout as Question1, with its own identifier and a second list of twenty
-        /// questions. Order 3 starts the second group box after the first answer.
+        /// Uses the same layout as Question1, with its own identifier and a second list of
+        /// thirty-two questions. Order 3 starts the second group box after the first answer. The
+        /// rules for adding a question are the same as for the first list: put it at the end, and
+        /// do not repeat an entry of the other list.
         /// </summary>
         [DataMember]
         [OzA_Form("Question2",
@@ -119,7 +136,20 @@
                     "What was the first concert you attended?",
                     "In what city and country do you want to retire?",
                     "What time of the day was your first child born? (hh:mm)",
-                    "What time of the day were you born? (hh:mm)"
+                    "What time of the day were you born? (hh:mm)",
+                    // Everyday memories, for users whom few of the questions above fit.
+                    "What was the name of your first school teacher?",
+                    "What was your favourite story as a child?",
+                    "What was your favourite toy as a child?",
+                    "What was the first song you knew by heart?",
+                    "What was your favourite television programme as a child?",
+                    "What was your favourite place to play as a child?",
+                    "What was the first sport you tried?",
+                    "Which school subject did you like the least?",
+                    "What is the first gift you remember receiving?",
+                    "What food did you refuse to eat as a child?",
+                    "Who sat next to you in first grade?",
+                    "Which room of your childhood home did you like the most?"
                 }
             })]
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
